Collecting object references from a stored dictionary value goes wrong when the value contains a literal string. Text that merely looks like a reference, as in "(see 9 0 R)", is reported as a real one, and a percent sign inside a string can make genuine references after it disappear. Only references outside literal strings should be reported, in the order they occur, and a string's contents must never affect what follows it. Values without literal strings must give the same results as today. A literal string that never closes should count as a structural error here.

GetReferenceNumbers does not know about literal strings. It asks ReadToken for one token after another, remembers the last two, and records an object number whenever "R" follows two integers. An opening parenthesis gives an empty token, so the loop clears its window, steps one byte ahead and carries on inside the string as if the text there were PDF syntax.

That has two consequences. With the value "[(see 9 0 R) 3 0 R]", the bracket and the parenthesis are stepped over, then "see", "9", "0" and "R" arrive as ordinary tokens. When "R" comes, second is "9" and first is "0", so 9 is recorded and the list becomes 9 and then 3. The only real reference is 3, and anyone who takes the first number gets the wrong object.

The second is a silent loss. The tokenizer skips % comments, which is right between values but wrong inside a string. With "[(50% off) 3 0 R]", the token "50" stops at the percent sign, and the next ReadToken call treats everything from there to the end of the line as a comment. There is no line break, so it lands at the end of the data with an empty token and the loop finishes with an empty list, although 3 is plainly referenced. A line break before the reference would hide the fault, so the result depends on layout.

The cure is to recognise '(' before any token is read and jump to the end of the string with ReadLiteralStringEnd. This has to happen at a position where whitespace and real comments are already behind me, otherwise the check could look at a space and the following token read would enter the string anyway. So I skip whitespace once before the loop and again after each step, which keeps every pass starting on a significant byte. A comment outside a string is still skipped as it should be.

I could keep the two-token window and put a string branch in front of it, but then the window needs clearing in yet another place. ReadNumberOrKeywordEnd already answers the same question from the other direction: standing on an integer, is this "num gen R" or just a number? I prefer to let it hand back the object number and have GetReferenceNumbers use that, so there is one definition of a reference and no state carried between passes. ReadValue only wants the end offset and discards the number.

The number comes back as text, null when there is no reference, and is only parsed where it is collected. If the look-ahead parsed it, ReadValue could start failing on an oversized number in a value that it merely needs to pass over. For plain input the outcome holds: in "[1 3 0 R]" the look-ahead from 1 finds "0" where it needs "R", so it ends after 1, and the next pass starts at 3 and finds the reference. A bracket or slash still gives an empty token whose end equals the current position, so I force at least one byte of progress to keep the loop from standing still.

With the new loop, "[(see 9 0 R) 3 0 R]" gives just 3, and "[(50% off) 3 0 R]" also gives 3. A value whose only apparent reference sits in a string now gives an empty list. The catalog and information object numbers are both read from stored entry values through GetReferenceNumber, which probably works on this list, so such a value should be refused there. An unclosed string becomes a structural error instead of being scanned as tokens; values taken from a parsed dictionary have probably had their strings checked for closure already.

Tests should pin down both example values, a string with nested and escaped parentheses followed by a reference, and a string placed between two references so that order is covered. "[3 0 R 7 0 R]" must still give 3 and then 7, a nested dictionary holding a reference must still yield it, and an unclosed string should be expected to throw. Reading "5 0 R /Next" and "612 792]" through ReadValue is worth a check too, since its helper gains an output while the offsets it returns must not move.

@@ -2,8 +2,9 @@
  * Provides a minimal byte-level tokenizer for PDF syntax: it skips whitespace and % comments,
  * reads runs of regular characters, and finds where a value ends without building a value tree.
  * ParseDictionary collects each /Key with its raw value bytes, and ReadValue recurses through
- * nested dictionaries and arrays to find each value's end. GetEntry and GetReferenceNumbers then
- * interpret those stored bytes. Offsets are passed in and returned as byte positions, so each call
+ * nested dictionaries and arrays to find each value's end. GetEntry looks up one stored value, and
+ * GetReferenceNumbers lists the references in such a value, passing over literal strings. Offsets
+ * are passed in and returned as byte positions, so each call
  * resumes where the previous one stopped. Structural errors throw PdfDocumentStructureException.
  */
 using System;
@@ -117,7 +118,7 @@
         }
 
         // Any other value is a number, a keyword or a "num gen R" reference.
-        return ReadNumberOrKeywordEnd(data, start);
+        return ReadNumberOrKeywordEnd(data, start, out _);
     }
 
     internal static List<PdfDictionaryEntry> ParseDictionary(byte[] data, int offset, out int endOffset)
@@ -204,36 +205,35 @@
     }
 
     /// <summary>
-    /// Keeps the last two tokens; when "R" follows two integers, the earlier one, the object
-    /// number, is added. An empty token means a delimiter, so one byte is skipped and the window is
-    /// reset. For "[3 0 R 7 0 R]" the result is 3 and then 7.
+    /// Returns the object numbers of all "num gen R" references in order, at any nesting depth. For
+    /// "[3 0 R (see 9 0 R) 7 0 R]" the result is 3 and then 7, because text in a literal string is
+    /// no reference. Throws when a literal string is not closed.
     /// </summary>
     internal static List<int> GetReferenceNumbers(byte[] value)
     {
         var references = new List<int>();
-        var position = 0;
-        string? first = null;
-        string? second = null;
+        var position = SkipWhitespace(value, 0);
 
         while (position < value.Length)
         {
-            var tokenEnd = ReadToken(value, position, out var token);
-            if (token.Length == 0)
-            {
-                position = tokenEnd + 1;
-                first = null;
-                second = null;
-                continue;
-            }
-
-            if (token == "R" && second is not null && IsInteger(second) && IsInteger(first!))
-            {
-                references.Add(int.Parse(second, CultureInfo.InvariantCulture));
-            }
-
-            second = first;
-            first = token;
-            position = tokenEnd;
+            if (value[position] == '(')
+            {
+                // Passed over whole, since a '%' inside a string does not start a comment.
+                position = ReadLiteralStringEnd(value, position);
+            }
+            else
+            {
+                var tokenEnd = ReadNumberOrKeywordEnd(value, position, out var objectNumber);
+                if (objectNumber is not null)
+                {
+                    references.Add(int.Parse(objectNumber, CultureInfo.InvariantCulture));
+                }
+
+                // A delimiter gives an empty token, so one byte is skipped.
+                position = Math.Max(tokenEnd, position + 1);
+            }
+
+            position = SkipWhitespace(value, position);
         }
 
         return references;
@@ -346,10 +346,12 @@
 
     /// <summary>
     /// Looks ahead so that "5 0 R /Next" ends after the R, while "612 792]" ends after 612, because
-    /// no "R" follows the two integers.
-    /// </summary>
-    private static int ReadNumberOrKeywordEnd(byte[] data, int offset)
-    {
+    /// no "R" follows the two integers. For a reference, objectNumber is its first integer as
+    /// written; otherwise it is null.
+    /// </summary>
+    private static int ReadNumberOrKeywordEnd(byte[] data, int offset, out string? objectNumber)
+    {
+        objectNumber = null;
         var firstEnd = ReadToken(data, offset, out var firstNumber);
         if (!IsInteger(firstNumber))
         {
@@ -363,7 +365,13 @@
         }
 
         var thirdEnd = ReadToken(data, secondEnd, out var marker);
-        return marker == "R" ? thirdEnd : firstEnd;
+        if (marker != "R")
+        {
+            return firstEnd;
+        }
+
+        objectNumber = firstNumber;
+        return thirdEnd;
     }
 
     /// <summary>
